When a single project is added at the top of the projects tab, the list always jumps back to the start, even if the user is reading far down. It should be possible to set how far down the list may be scrolled for that jump to still happen. Beyond that distance the list keeps its place, and the page exposes an observable, read-only indication that a new project is waiting above. The indication goes away once the user is back within the distance, the list is reset or the page disappears. With nothing set, the list scrolls as it does today.

The collection handler has one rule for moving the list. If the change carries exactly one new item and that item starts at index 0, it calls ScrollTo(0). It never asks where the list currently is, so a user at the very top and a user many screens down get the same treatment. For the first this is helpful, because the new project comes into view. For the second it throws away the reading position.

The cause is that the page has no memory of its scroll position. The offset arrives in the Scrolled handler, goes straight to the header's transform and is then dropped. By the time an insert arrives, nothing is left to compare against. So the first thing I need is to remember the last reported vertical offset, and the natural place for that is the handler that already receives it.

Next comes how the choice is expressed. I want a distance rather than an on/off switch, because a switch would either keep today's jump or lose it even for someone a few units from the top, where scrolling back is clearly right. The page already exposes a bindable property for its interaction, so a bindable double fits, and it can be set from code or markup. Its default is positive infinity: every offset is within an infinite distance, so a page that sets nothing keeps scrolling as it does now. That matters because the Android main view builds this page with a plain parameterless constructor and should notice no difference.

Merely skipping the scroll would swap one problem for another, since the user would have no way to learn that something arrived above. The page therefore also needs to say so. I make that a read-only bindable bool, so a label or button can bind to it while only the page can change it. I do not design the hint itself here; the page states the fact and the markup can decide how to show it.

Take a distance of 300 and a list whose last reported offset is 1200. Under the present lines, one project inserted at index 0 meets the condition and the list goes to the start. Under the new lines the comparison 1200 <= 300 is false, so there is no scroll and the indication becomes true. With the same distance and an offset of 120, the comparison holds and the list scrolls to index 0, as before. With the default distance, 1200 is compared with infinity, holds, and the list scrolls as well.

The indication must also go away at the right moment. I use the same boundary in both directions: whenever a reported offset is at or below the distance, it is cleared. In the example, scrolling from 1200 up to 500 leaves it on, and reaching 300 turns it off. One boundary is easier to explain than two, and it means the indication is never on while the next insert would scroll. A negative offset, which a bouncing list probably reports when pulled past its top, also counts as within range.

Changing the distance while the page is alive could break that agreement, for example when it is raised from 300 to 2000 with the list at 1200 and the indication on. So a change of the distance re-evaluates the remembered offset and clears the indication at once instead of waiting for the next scroll. Negative values and NaN make no sense as a distance, and the check that the value is at least zero refuses both. It also guarantees that an offset of zero is always within range, which the reset paths rely on.

There are two such paths. The first is the page disappearing. The opening comment says handlers are removed at that point and the scroll position is reset, so the scroll to the start that happens there is not reported back to the page. Without help, the remembered offset would still be 1200 when the page is shown again, and an insert would be treated as if the user were far down. Tracking an offset of zero right after that reset fixes both the position and the indication.

The second is a reset of the collection. If the list is cleared, a new scroll report may never come, and the first project added to the empty list would be flagged as sitting above a position that no longer exists. Treating a reset as being at the top avoids that. If the control happens to keep its place through a reset, the worst outcome is that an insert before the next scroll event jumps to the start, which is today's behaviour. Returning early is harmless too, because a reset carries no new items and never passes the existing condition.

One detail in the existing condition needs care. It looks at the new items and their index, not at the kind of change, so replacing the first project or moving one to the front also satisfies it. Within the distance I leave that alone, so these changes still scroll. Beyond the distance, neither brings in a project the user has not got already, so only an add raises the indication. The comment there speaks only of inserts, so I word it to match what the condition really accepts.

I leave batch adds as they are: they neither scroll nor raise the indication. The weak spot I accept is that an offset may lag behind after an insert above the visible rows, until the next scroll report. That shifts the boundary by about a row, which is tolerable for a reading aid. Likewise, if the new project is removed again while the user stays far down, the indication remains until they scroll back or the list is reset.

A test should pin down the default first: offset 1200, nothing configured, one insert at index 0, indication still false. Then, with a distance of 300, it should cover an add at 1200, a replace at 1200, the exact boundary at 300, a raised distance, a collection reset and a disappearance. How easily the list can be driven outside a device still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Keeps a collapsing header in step with a scrolling project list. Scroll offsets drive the
  * header's transform. The header's height plus its vertical translation sizes the spacer above the
- * empty-list content. A single project inserted at the top scrolls the list back to the start. An
+ * empty-list content. A single project inserted at the top scrolls the list back to the start, or
+ * is only flagged when the list sits further down than InsertScrollThreshold allows. An
  * interaction bound from the view model resets the header. Handlers are attached while the page is
  * shown and removed when it disappears, at which point the header and scroll position are reset.
  */
@@ -24,6 +25,12 @@
         /// </summary>
         private IMvxInteraction _expandedHeaderInteraction;
 
+        /// <summary>
+        /// Last vertical offset reported by the list; zero again once the page disappears or the
+        /// list is reset.
+        /// </summary>
+        private double _verticalOffset;
+
         public ProjectsTabPage()
         {
             InitializeComponent();
@@ -63,6 +70,9 @@
             // Not awaited; the header and list start from the top the next time the page appears.
             headerView.ResetHeaderAsync();
             ResetScroll();
+
+            // The Scrolled handler is already removed, so the scroll above is not reported.
+            TrackScrollOffset(0);
         }
 
         public IMvxInteraction ExpandHeaderInteraction
@@ -106,17 +116,80 @@
         private static void OnExpandHeaderInteractionChanged(BindableObject bindable, object oldValue, object newValue) =>
             (bindable as ProjectsTabPage).ExpandHeaderInteraction = (IMvxInteraction)newValue;
 
+        /// <summary>
+        /// How far down the list may be scrolled, in the units of its vertical offset, for an
+        /// insert at the top to still scroll it back to the start. Unlimited by default.
+        /// </summary>
+        public double InsertScrollThreshold
+        {
+            get => (double)GetValue(InsertScrollThresholdProperty);
+            set => SetValue(InsertScrollThresholdProperty, value);
+        }
+
+        public static readonly BindableProperty InsertScrollThresholdProperty =
+            BindableProperty.Create(
+                nameof(InsertScrollThreshold),
+                typeof(double),
+                typeof(ProjectsTabPage),
+                double.PositiveInfinity,
+                validateValue: (bindable, value) => (double)value >= 0,
+                propertyChanged: OnInsertScrollThresholdChanged);
+
+        private static void OnInsertScrollThresholdChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var page = (ProjectsTabPage)bindable;
+            page.TrackScrollOffset(page._verticalOffset);
+        }
+
+        /// <summary>
+        /// True while a project added at the top waits above a list that kept its position.
+        /// </summary>
+        public bool HasNewProjectsAbove
+        {
+            get => (bool)GetValue(HasNewProjectsAboveProperty);
+            private set => SetValue(HasNewProjectsAbovePropertyKey, value);
+        }
+
+        private static readonly BindablePropertyKey HasNewProjectsAbovePropertyKey =
+            BindableProperty.CreateReadOnly(
+                nameof(HasNewProjectsAbove), typeof(bool), typeof(ProjectsTabPage), false);
+
+        public static readonly BindableProperty HasNewProjectsAboveProperty =
+            HasNewProjectsAbovePropertyKey.BindableProperty;
+
         private void ProjectList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Only an insert of exactly one item at index 0 scrolls; batch adds or inserts
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // The old offset says nothing about the new content, so start from the top.
+                TrackScrollOffset(0);
+                return;
+            }
+
+            // Only a change that puts exactly one item at index 0 scrolls; batch adds or inserts
             // elsewhere keep the position.
             if(e.NewItems != null && e.NewItems.Count == 1 && e.NewStartingIndex == 0)
-                collectionView.ScrollTo(0);
+            {
+                if (_verticalOffset <= InsertScrollThreshold)
+                    collectionView.ScrollTo(0);
+                else if (e.Action == NotifyCollectionChangedAction.Add)
+                    HasNewProjectsAbove = true;
+            }
         }
 
         private void CollectionView_Scrolled(object sender, ItemsViewScrolledEventArgs e)
         {
+            TrackScrollOffset(e.VerticalOffset);
             headerView.HeaderTransformAsync(e.VerticalOffset);
+        }
+
+        private void TrackScrollOffset(double verticalOffset)
+        {
+            _verticalOffset = verticalOffset;
+
+            // Back within the distance where an insert would scroll, so nothing waits above.
+            if (verticalOffset <= InsertScrollThreshold)
+                HasNewProjectsAbove = false;
         }
         
         private void ExpandHeaderInteraction_Requested(object sender, EventArgs eventArgs)
